The minimum and maximum relative temperature correction boxes accept any bound inside their own range, even when that bound leaves the correction already entered outside it. With a correction of -5 and a new minimum of -3, the minimum is written to the runtime and becomes the limit for the correction box. The runtime is left holding a correction that breaks its own limits, and the operator cannot re-enter that value. Such a bound should be refused with a clear message, and the previous bound should stay in place. When the correction text is not a number, bounds should still be accepted as today.

The lower correction bound is committed by textBox32_KeyDown on Return and by textBox32_Leave on focus loss. The upper bound is committed by textBox31_KeyDown and textBox31_Leave. Each handler parses its box, runs an XOR range test, scales the value and calls SetValue with index 32 or 33. It then stores the accepted text in valueminreltempcorr or valuemaxreltempcorr. The comments after SetValue say that from then on TbSetTempCorrection values below or above the new number are rejected. So these two strings are the live limits for the correction box.

Nothing checks the correction that is already set. The lower-bound test only asks whether the entered number lies in (-200, 0]. The upper-bound test only asks whether it lies in (0, 199.99]. Take a correction of -5 and a minimum of -3. The test gives true^false, so -3 is accepted, 300 is sent to index 32 and valueminreltempcorr becomes "-3". The correction of -5 stays in the runtime, now below its own minimum. When the operator next presses Return in the correction box on the unchanged -5, the test there gives true^true. The value is refused with "Only number (-3 ->...)" and the box is set back to -5. The same happens for the upper bound with a correction of 4 and a new maximum of 2.5.

I want the bound handlers to refuse a bound that would leave the current correction outside it, and to restore the previous bound just as they do for an out-of-range bound. I take the correction from TbSetTempCorrection.Text. By the time focus is in either bound box, the correction box has had its own Leave run. Its text is then the last accepted value or the restored fallback, which is what the operator sees. If that text does not parse, for example when it is empty, I do not want to block the bound. The correction box already rejects such text on its own. Blocking here would make the bounds impossible to set until the correction is fixed. So I use Double.TryParse, which uses the current culture like the Convert.ToDouble calls around it and never throws. An unparsable correction counts as inside.

I put this in one small private helper, TempCorrectionOutside(min, max). It returns true only when the correction parses and lies strictly below min or strictly above max. The lower-bound handlers pass the new minimum and Double.PositiveInfinity. The upper-bound handlers pass Double.NegativeInfinity and the new maximum. That way neither side needs the other bound string, which may itself be unparsable and would otherwise push a good bound into the catch. One helper with open ends is simpler than two near-identical ones.

Inside the handlers I keep the existing shape. The commit condition becomes the original XOR test, in parentheses, && not outside. Parentheses are not needed because && binds looser than ^ anyway, but writing them makes the grouping plain. Short-circuiting matters too. If the first Convert.ToDouble throws on bad text, the catch still shows the same range message as today, and the helper is never reached. A new else-if branch repeats the XOR test, so it is reached only when the bound is in range but clashes with the correction. It shows its own message, "Correction -5 is below this minimum" or "... is above this maximum", under the caption "Value out of range" that the correction box already uses. It then restores the box from the stored bound string. The existing else branch keeps its message and caption untouched for values out of range.

I considered reusing the else branch with the old text. That would tell the operator "Only number (-199,99 -> 0)" for -3, which is inside the range, and would be plainly wrong. I also considered moving the correction automatically into the new bounds. That would write an unrequested value to index 11 behind the operator's back, so refusing is the safer choice.

Boundaries follow the correction box's own test, which accepts min <= x <= max. A correction exactly equal to the new bound is not outside. With a correction of -3 and a minimum of -3, -3 < -3 is false, so the bound is committed and 300 is sent as before. Because the refused bound is never stored, valueminreltempcorr and valuemaxreltempcorr keep their old values. The correction box keeps checking against limits the runtime actually holds. The Leave handlers get the same treatment as the KeyDown handlers. Otherwise a refused Return could simply be committed by tabbing away.

The comment on the lower-bound range test says -3 is accepted, which is no longer true in every case. I extend it to say that a bound in range is still refused when the current correction lies outside it, and I do the same for the upper-bound comment. The comments about the sign flip, the scaling and the "From here on" notes stay true. The catch comments stay true as well, since TryParse adds no new exception.

With a correction of 4 and a maximum of 2.5, the current code sends 250 to index 33 and sets valuemaxreltempcorr to "2.5". The new code shows "Correction 4 is above this maximum" and puts the previous maximum back in the box, and nothing is sent. With a maximum of 6, both versions send 600.

A test should pin down five cases. An in-range bound that clears the correction is committed. One that cuts it off is refused with the new message and no SetValue call. Equality with the bound is accepted. An empty or non-numeric correction never blocks a bound. An out-of-range bound still gets the old "Only number" message and not the new one.

@@ -883,7 +883,9 @@
 				{
 					// Accepts -200 < x <= 0. For example, -3 gives true^false and is accepted, 0.5
 					// gives false^false and is rejected, and -200 gives true^true and is rejected.
-					if (Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= 0 ^ Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= -200)
+					// A bound in range is still refused when the current correction lies below it.
+					if ((Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= 0 ^ Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= -200) &&
+						!TempCorrectionOutside(Convert.ToDouble(TbMinRelativeTempCorrection.Text), Double.PositiveInfinity))
 					{
 						Monitor.Enter(this);
 						try
@@ -901,6 +903,17 @@
 							Monitor.Exit(this);
 						}
 					}
+					else if (Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= 0 ^ Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= -200)
+					{
+						// The bound is in range but the correction already set lies below it, so
+						// nothing is sent and the previous bound is restored.
+						string msg = "Correction " + TbSetTempCorrection.Text + " is below this minimum";
+						string caption = "Value out of range";
+						MessageBoxButtons buttons = MessageBoxButtons.OK;
+						DialogResult result;
+						result = MessageBox.Show(msg, caption, buttons);
+						TbMinRelativeTempCorrection.Text = valueminreltempcorr;
+					}
 					else
 					{
 						// The same text serves as message and caption.
@@ -933,7 +946,8 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= 0 ^ Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= -200)
+				if ((Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= 0 ^ Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= -200) &&
+					!TempCorrectionOutside(Convert.ToDouble(TbMinRelativeTempCorrection.Text), Double.PositiveInfinity))
 				{
 					Monitor.Enter(this);
 					try
@@ -947,6 +961,15 @@
 					{
 						Monitor.Exit(this);
 					}
+				}
+				else if (Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= 0 ^ Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= -200)
+				{
+					string msg = "Correction " + TbSetTempCorrection.Text + " is below this minimum";
+					string caption = "Value out of range";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult result;
+					result = MessageBox.Show(msg, caption, buttons);
+					TbMinRelativeTempCorrection.Text = valueminreltempcorr;
 				}
 				else
 				{
@@ -989,8 +1012,10 @@
 				if (e.KeyCode == Keys.Return)
 				{
 					// Accepts 0 < x <= 199.99. Exactly 0 gives true^true and is rejected, and 200
-					// gives false^false and is rejected.
-					if (Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 199.99 ^ Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 0)
+					// gives false^false and is rejected. A bound in range is still refused when
+					// the current correction lies above it.
+					if ((Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 199.99 ^ Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 0) &&
+						!TempCorrectionOutside(Double.NegativeInfinity, Convert.ToDouble(TbMaxRelativeTempCorrection.Text)))
 					{
 						Monitor.Enter(this);
 						try
@@ -1008,6 +1033,17 @@
 							Monitor.Exit(this);
 						}
 					}
+					else if (Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 199.99 ^ Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 0)
+					{
+						// The bound is in range but the correction already set lies above it, so
+						// nothing is sent and the previous bound is restored.
+						string msg = "Correction " + TbSetTempCorrection.Text + " is above this maximum";
+						string caption = "Value out of range";
+						MessageBoxButtons buttons = MessageBoxButtons.OK;
+						DialogResult result;
+						result = MessageBox.Show(msg, caption, buttons);
+						TbMaxRelativeTempCorrection.Text = valuemaxreltempcorr;
+					}
 					else
 					{
 						// The same text serves as message and caption.
@@ -1039,7 +1075,8 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 199.99 ^ Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 0)
+				if ((Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 199.99 ^ Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 0) &&
+					!TempCorrectionOutside(Double.NegativeInfinity, Convert.ToDouble(TbMaxRelativeTempCorrection.Text)))
 				{
 					Monitor.Enter(this);
 					try
@@ -1052,6 +1089,15 @@
 					{
 						Monitor.Exit(this);
 					}
+				}
+				else if (Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 199.99 ^ Convert.ToDouble(TbMaxRelativeTempCorrection.Text) <= 0)
+				{
+					string msg = "Correction " + TbSetTempCorrection.Text + " is above this maximum";
+					string caption = "Value out of range";
+					MessageBoxButtons buttons = MessageBoxButtons.OK;
+					DialogResult result;
+					result = MessageBox.Show(msg, caption, buttons);
+					TbMaxRelativeTempCorrection.Text = valuemaxreltempcorr;
 				}
 				else
 				{
@@ -1082,6 +1128,20 @@
 			valuemaxreltempcorr = TbMaxRelativeTempCorrection.Text;
 		}
 
+		/// <summary>
+		/// True when TbSetTempCorrection holds a number strictly below min or above max. Text that
+		/// does not parse counts as inside, so it never blocks a bound; textBox26 rejects it itself.
+		/// </summary>
+		private bool TempCorrectionOutside(double min, double max)
+		{
+			double corr;
+			if (!Double.TryParse(TbSetTempCorrection.Text, out corr))
+			{
+				return false;
+			}
+			return corr < min || corr > max;
+		}
+
 		#endregion
 	}
 }
